Asking for several products in quick succession starts all their installers side by side, although Windows setup programs often refuse to run while another is active. A product whose installer has not begun yet is also reported as not installing, so the answer is wrong right after the request.

Installers should run strictly one after another, in the order requested. The next should start only once the previous has ended and its ProductInstalled handlers have returned, even when that run failed. IsInstalling should answer true from the moment Install returns, including while a product waits. Repeated requests for a running or waiting path stay ignored.

Install today does nothing on the calling thread except hand a lambda to CustomThreadPool. Everything else, including the check for a path that is already known and the write into installingProducts, happens when the pool gets round to that lambda. Once an entry is written, the worker goes straight on to Process.Start and WaitForExit. Nothing there looks at whether some other path is being installed; the only question asked is whether this same path is.

That gives two faults with one root. Two different paths lead to two work items, and as soon as the pool has threads for both, two setup programs are on screen together. Windows Installer allows only one execution sequence at a time and answers a second with error 1618, so a package built on it can fail merely because of its neighbour. The existing comment says the wait ends whatever the exit code, and ProductInstalled is raised next, so such a refusal can even be announced as an installation.

The other fault is the gap between Install returning and the lambda starting. During it the dictionary holds nothing for the product, and IsInstalling, which only searches the registered values, answers false. AppStoreViewModel takes this class from the composition container and probably uses the answer to decide what to offer the user, so a false answer just after a request is the worst moment for it. The remedy for both is to register at the time of the request and to let a registered path wait.

Take a.exe and b.exe, requested one directly after the other, with a.exe still running when b.exe comes in. Under the present lines the second lambda finds no entry for b.exe, writes one, and starts the process beside the first. Under the new lines the first call registers a.exe, sees a count of 1 and runs it. The second registers b.exe, sees a count of 2, puts the path in waitingPaths and returns. When the run of a.exe finishes, its entry is removed, b.exe is dequeued and a work item for it is queued.

For the same pair, if I ask IsInstalling for the product of b.exe immediately after its Install call, the present answer depends on whether the pool has already run the lambda. With the new lines it is true, because the entry is written before Install returns, and it stays true through the waiting and the run itself.

The simplest alternative is a second lock held around Process.Start and WaitForExit. It would keep the processes apart, but every waiting request would hold a pool thread for as long as the installers ahead of it take, and a monitor is no promise of request order. It would also leave registration on the worker and so leave the gap open. A queue of paths costs no thread while waiting and keeps the order explicit.

I also consider a flag saying that a run is active, and find I don't need one. Every registered path is either the one that is running or one in the queue, so a count above 1 directly after registering means that somebody else is ahead and will hand over. A separate flag would be one more thing to keep in step with the dictionary.

That argument only holds if the removal and the handover happen under one lock. Suppose the finishing run removed its entry, released the lock and looked at the queue later. A new request could find the dictionary empty and start at once, another could queue behind it, and the finishing run would then dequeue that one and start it in parallel. So RunInstaller is called for the next path inside the lock. It only queues a work item there, so the lock is held briefly. I assume CustomThreadPool merely schedules the lambda and does not throw when given one; that is worth checking, since an entry registered but never run would hold up everything after it.

With registration moved to the caller, the registered flag loses its purpose. It exists so that a duplicate call, which returns from within the try, does not remove the first call's entry on its way out. A duplicate now returns before any work item exists, and only a path that was really registered reaches the removal. One side effect needs care: ContainsKey throws ArgumentNullException for a null path, and today that happens on the worker, away from the caller. I catch that exception in Install and trace it, so the caller still sees nothing thrown.

The handover sits in the same cleanup that removes the entry today, so a process that cannot be started, or a handler that throws, does not strand the paths behind it. Handlers of ProductInstalled still run on the worker thread before that cleanup, which means a slow handler now delays the next installer. I accept this, because a handler that inspects the freshly installed product should not compete with another setup, but the comment beside the event has to say so.

There are costs. An installer that never exits now holds back all later ones, where today they would start regardless. Waiting paths also live only in memory, so closing the program while something waits means that installer does not start. A timeout would have to guess how long a user may sit in front of a setup dialog, and guessing wrong brings back the overlap, so I leave it out.

A test should use small executables that record when they start and stop. It should pin down that the recorded spans never overlap, that three requests from one thread run in order, and that IsInstalling is true for the third straight after its Install call. It should also request a path that does not exist between two valid ones and see the last one run, and request a waiting path twice and see it run once.

@@ -1,8 +1,9 @@
 /*
- * Runs downloaded installer files on background work items. Install registers the path in
- * installingProducts, starts the file as a process, waits for it to exit, raises ProductInstalled
- * and deletes the file. IsInstalling answers, by product name, whether such a run is still in
- * progress. Both methods lock the same dictionary, which is the only state shared across threads.
+ * Runs downloaded installer files on background work items, one at a time and in request order.
+ * Install registers the path in installingProducts; its run starts the file as a process, waits for
+ * it to exit, raises ProductInstalled, deletes the file and hands over to the next waiting path.
+ * IsInstalling answers, by product name, whether such a run is waiting or in progress. The lock on
+ * installingProducts guards both the dictionary and the queue of waiting paths.
  */
 namespace Elnolin.Plugins.AppStore.ViewModels
 {
@@ -22,10 +23,15 @@
     public class ProductInstallationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Keys are installer paths, and each entry lives from registration until the run's finally
-        /// block.
+        /// Keys are installer paths, and each entry lives from the Install call until the run's
+        /// finally block. At most one entry is running; all others are in waitingPaths.
         /// </summary>
         private IDictionary<string, ProductInformation> installingProducts = new Dictionary<string, ProductInformation>();
+
+        /// <summary>
+        /// Registered paths whose installers have not started yet, in request order.
+        /// </summary>
+        private Queue<string> waitingPaths = new Queue<string>();
 
         /// <summary>
         /// Occurs when [product installed].
@@ -37,33 +43,57 @@
         /// </summary>
         /// <param name="localPath">The local path of the IBDL file.</param>
         /// <param name="productInformation">The information of the product, e.g. license code or product name.</param>
+        /// <remarks>
+        /// Only one installer runs at a time; later requests wait for their turn. A path that is
+        /// already running or waiting is ignored.
+        /// </remarks>
         public void Install(string localPath, ProductInformation productInformation)
+        {
+            try
+            {
+                lock (this.installingProducts)
+                {
+                    if (this.installingProducts.ContainsKey(localPath))
+                    {
+                        return;
+                    }
+
+                    this.installingProducts[localPath] = productInformation;
+                    if (this.installingProducts.Count > 1)
+                    {
+                        // Another run is under way, and its finally block leads on to this path.
+                        this.waitingPaths.Enqueue(localPath);
+                        return;
+                    }
+                }
+            }
+            catch (ArgumentNullException ex)
+            {
+                // A missing path is traced and dropped instead of reaching the caller.
+                MHStackTrace.Instance.Trace(ex);
+                return;
+            }
+
+            this.RunInstaller(localPath, productInformation);
+        }
+
+        /// <summary>
+        /// Runs one registered installer on a work item, then starts the next waiting one.
+        /// </summary>
+        private void RunInstaller(string localPath, ProductInformation productInformation)
         {
             CustomThreadPool.QueueUserWorkItem(() =>
                 {
-                    // The registered flag makes a call that found the path already running leave
-                    // the first call's entry in place when its own finally block runs.
-                    var registered = false;
                     try
                     {
-                        lock (this.installingProducts)
-                        {
-                            if (this.installingProducts.ContainsKey(localPath))
-                            {
-                                return;
-                            }
-
-                            this.installingProducts[localPath] = productInformation;
-                            registered = true;
-                        }
-
                         // WaitForExit blocks this worker thread until the installer ends, whatever
                         // its exit code.
                         var process = Process.Start(localPath);
                         process.WaitForExit();
 
                         // ProductInstalled is raised on the worker thread, so handlers must
-                        // marshal any UI work themselves.
+                        // marshal any UI work themselves. The next waiting installer does not
+                        // start before they return.
                         var handler = this.ProductInstalled;
                         if (handler != null)
                         {
@@ -84,9 +114,13 @@
                     {
                         lock (this.installingProducts)
                         {
-                            if (registered && this.installingProducts.ContainsKey(localPath))
+                            // Removal and handover share one lock, so that no request made in
+                            // between can lead to a second run beside the next one.
+                            this.installingProducts.Remove(localPath);
+                            if (this.waitingPaths.Count > 0)
                             {
-                                this.installingProducts.Remove(localPath);
+                                var nextPath = this.waitingPaths.Dequeue();
+                                this.RunInstaller(nextPath, this.installingProducts[nextPath]);
                             }
                         }
                     }
@@ -94,7 +128,7 @@
         }
 
         /// <summary>
-        /// Determines whether [contains specified product name].
+        /// Determines whether an installer of the specified product is running or waiting to run.
         /// </summary>
         /// <param name="productName">Name of the installation file.</param>
         /// <returns><c>true</c> if contains a product; otherwise, <c>false</c>.</returns>
@@ -102,7 +136,7 @@
         {
             lock (this.installingProducts)
             {
-                // Matches product names case-insensitively against every run still registered.
+                // Matches product names case-insensitively against every run, started or waiting.
                 return this.installingProducts.Values.Where(productInformation => productInformation.Name.Equals(productName, StringComparison.OrdinalIgnoreCase)).Any();
             }
         }
